The visit count dashboard queries the database separately for every count on every day of the requested range. That is twelve queries per day, so a one-week chart already costs 84 round trips and a month costs several hundred. Make the number of queries independent of the length of the range, so that longer periods can be charted without the load growing with each day. The returned JSON must stay as it is: one object per calendar day in the same order, with the same properties and the same counting rules, and zero for days without matching records.

The cost problem sits inside the loop over calendar days. For each `c_date`, the method assigns twelve counts, and each of them is a `Where(...).Count()` against `EMR_VisitViews` or `EMR_PatientLetterViews`. Only `ECVisitCount` is free, because it is the constant 0. The number of round trips is therefore twelve times the number of days.

The range 2024-03-01 to 2024-03-07 shows this. `GetDatesBetween` includes both ends, so the loop runs seven times and issues 84 queries. A 31-day month issues 372. The queries for different days differ only in the date they compare with, so the database evaluates the same twelve rules again and again. Once the work is grouped by day, both ranges need twelve queries.

The twelve rules themselves are fine, and I want to leave them as they are. What changes is the day condition. Instead of asking for records whose `VisitOn` date equals one day, I ask for records whose date lies between `fromdate.Date` and `todate.Date`, both included, and let the database return a count per day. The loop then only looks up numbers that are already in memory.

An obvious alternative is to load all active visits in the range and count them in C#. I decide against it for two reasons. It pulls every row across the connection just to count it, and it moves the string comparisons out of the database. SQL Server probably compares these columns with a case-insensitive collation and ignores trailing spaces, while C# `==` does neither, so a clinic type stored with different casing could silently drop out of a count. Keeping every comparison inside the LINQ to SQL query avoids that difference.

Another option is a single grouped query with a conditional sum per rule, which would bring the visits down to one round trip. It is attractive, but it turns all the rules into one large expression whose generated SQL is harder to predict and to check. Twelve grouped queries keep each rule as a readable `Where` clause that can be compared directly with the present one. They also cost no more round trips than today when the range is a single day, so the shortest request does not get worse in that respect.

The grouping belongs in one small helper, `CountPerDay`, which takes an `IQueryable<DateTime>` of days. Each caller filters its view and projects the record to `VisitOn.Value.Date` or `LetterOn.Value.Date`. That way the same helper serves visits and letters, and it does not depend on the entity type of either view. Because the parameter is `IQueryable` and not `IEnumerable`, the `GroupBy` and the `Count` still become part of the SQL, and only one row per day comes back.

Grouping introduces one trap: a day without matching records produces no group at all, whereas `Count()` today returns 0 for it. Suppose SSB Clinic has one active visit on 2024-03-02 at 14:30 and two on 2024-03-04, and the range is 2024-03-01 to 2024-03-05. The present lines run five queries for `SSBVisitCount` and get 0, 1, 0, 2, 0. The grouped query returns only two rows, for 2 March and 4 March. A second helper, `GetDayCount`, supplies 0 for a missing key, so the loop still writes 0, 1, 0, 2, 0.

The lookup relies on the keys matching exactly. The projected value is the date part, so the 14:30 visit is grouped under midnight of 2 March. `GetDatesBetween` starts from `startDate.Date` and adds whole days, so `c_date` is also at midnight. `DateTime` equality ignores the `Kind` property, so it does not matter how the database provider sets it. Records with a null date fail the range comparison in SQL just as they fail the equality comparison today, so no null key can reach the dictionary.

A few details in the rules need care while they move. The Enterprise clinic type is compared with a leading space, and I keep that literal exactly, because trimming it would change the result. The Fee For Service OGD count accepts Speciality Care as well as OG Visit births, while the Capitation one accepts only OG Visit births, so the comment explaining this moves along with the rules. The two transfer counts share the same pair of letter IDs, so that condition goes into a common `transfers` query and is written only once.

A reversed range keeps its result. When `fromdate` is later than `todate`, the list of days is empty and the method returns an empty JSON array. The twelve queries now run in that case too, because they come before the loop, but they match nothing and their results are never read. I accept this rather than add a special branch for a request that a chart hardly ever makes. A very long range makes each single query heavier than a one-day query, and its duration on real data still has to be checked against the command timeout.

The method signature stays the same. The EMR visit web service passes the request ID and the two date strings and returns the resulting string directly, so the property names, the order of the properties and the order of the days all matter to whoever reads the JSON. Every assignment to `tmpresult` therefore stays in its place, including the constant `ECVisitCount`, and each value is still a plain integer. The comments that describe one query per count per day become false, so they have to be rewritten, including the one at the top of the file.

A test should run a range against known records and compare the full JSON with the expected counts per day. It should cover an empty day between two busy ones, a visit late in the evening on the last day, an inactive visit, and a transfer letter whose ID is not one of the two. One Speciality Care visit under each of Fee For Service and Capitation would pin down the difference between the OGD counts. Logging the data context's commands for a one-day and a seven-day range should show twelve count queries in both cases.

@@ -1,9 +1,10 @@
 /*
  * Builds the day-by-day visit and transfer counts for a dashboard chart and returns them as a JSON
  * array string. After a read-access check, the two date strings are parsed, and GetDatesBetween
- * expands them into a list of calendar days. For each day, separate count queries run against the
- * visit and letter views, filtered by active flag, day, clinic type, and service or procedure
- * type. Each day becomes one JSON object in the returned array.
+ * expands them into a list of calendar days. Each count is read with one query over the whole
+ * range, grouped by day, against the visit or letter view, filtered by active flag, clinic type,
+ * and service or procedure type. Each day then becomes one JSON object in the returned array,
+ * with zero for every count that has no records on that day.
  */
 using BRARETRO.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -42,6 +43,32 @@
 
             var jsonPieVisits = new Newtonsoft.Json.Linq.JArray();
 
+            // Active visits inside the requested range, both ends included. The rules below only
+            // add what is specific to each count.
+            var visits = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date >= fromdate.Date && c.VisitOn.Value.Date <= todate.Date);
+
+            // Transfers are counted from patient letters rather than visits, limited to the
+            // two listed letter IDs.
+            var transfers = db.EMR_PatientLetterViews.Where(c => c.Active == true && c.LetterOn.Value.Date >= fromdate.Date && c.LetterOn.Value.Date <= todate.Date && (c.LetterID == "69632e0b-5017-4c3c-8365-8ca626b149a9" || c.LetterID == "5f2d3715-9137-45ee-9183-43585d745231"));
+
+            // Every count is one grouped query for the whole range, so twelve queries are issued
+            // however many days are requested.
+            var ssbVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "SSB Clinic").Select(c => c.VisitOn.Value.Date));
+            var ssbTransfers = CountPerDay(transfers.Where(c => c.ClinicTypeName == "SSB Clinic").Select(c => c.LetterOn.Value.Date));
+            var epVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == " Enterprise").Select(c => c.VisitOn.Value.Date));
+            var epTransfers = CountPerDay(transfers.Where(c => c.ClinicTypeName == " Enterprise").Select(c => c.LetterOn.Value.Date));
+            var openNCTVisits = CountPerDay(visits.Where(c => c.StationID == "7d6802d4-847b-4b52-830a-5e046e1bb9e5").Select(c => c.VisitOn.Value.Date));
+            var mmuVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Mobile Medical Unit").Select(c => c.VisitOn.Value.Date));
+
+            // The Fee For Service OGD count takes Speciality Care visits as well as OG Visit
+            // births, while the Capitation OGD count takes only OG Visit births.
+            var ffsOPDVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Fee For Service" && c.ServiceType == "Primary Care").Select(c => c.VisitOn.Value.Date));
+            var ffsOGDVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Fee For Service" && (c.ServiceType == "Speciality Care" || (c.ServiceType == "Birth Service" && c.ProcedureType == "OG Visit"))).Select(c => c.VisitOn.Value.Date));
+            var ffsBirthVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Fee For Service" && c.ServiceType == "Birth Service" && c.ProcedureType == "Childbirth").Select(c => c.VisitOn.Value.Date));
+            var cpOPDVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Capitation" && c.ServiceType == "Primary Care").Select(c => c.VisitOn.Value.Date));
+            var cpOGDVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Capitation" && c.ServiceType == "Birth Service" && c.ProcedureType == "OG Visit").Select(c => c.VisitOn.Value.Date));
+            var cpBirthVisits = CountPerDay(visits.Where(c => c.ClinicTypeName == "Capitation" && c.ServiceType == "Birth Service" && c.ProcedureType == "Childbirth").Select(c => c.VisitOn.Value.Date));
+
             // If fromdate is later than todate the list is empty, the loop never runs, and the
             // method returns an empty JSON array.
             List<DateTime> toDates = GetDatesBetween(fromdate, todate);
@@ -53,37 +80,31 @@
 
                 tmpresult.VisitDate = c_date;
 
-                // Every count is its own database query, twelve per day, so a seven-day range
-                // issues 84 queries.
-                tmpresult.SSBVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && c.ClinicTypeName == "SSB Clinic").Count();
+                tmpresult.SSBVisitCount = GetDayCount(ssbVisits, c_date);
 
-                // Transfers are counted from patient letters rather than visits, limited to the
-                // two listed letter IDs.
-                tmpresult.SSBTransferCount = db.EMR_PatientLetterViews.Where(c => c.Active == true && c.LetterOn.Value.Date == c_date.Date && c.ClinicTypeName == "SSB Clinic" && (c.LetterID == "69632e0b-5017-4c3c-8365-8ca626b149a9" || c.LetterID == "5f2d3715-9137-45ee-9183-43585d745231")).Count();
+                tmpresult.SSBTransferCount = GetDayCount(ssbTransfers, c_date);
 
-                tmpresult.EPVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && c.ClinicTypeName == " Enterprise").Count();
+                tmpresult.EPVisitCount = GetDayCount(epVisits, c_date);
 
-                tmpresult.EPTransferCount = db.EMR_PatientLetterViews.Where(c => c.Active == true && c.LetterOn.Value.Date == c_date.Date && c.ClinicTypeName == " Enterprise" && (c.LetterID == "69632e0b-5017-4c3c-8365-8ca626b149a9" || c.LetterID == "5f2d3715-9137-45ee-9183-43585d745231")).Count();
+                tmpresult.EPTransferCount = GetDayCount(epTransfers, c_date);
 
-                tmpresult.Open_N_CT = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && c.StationID == "7d6802d4-847b-4b52-830a-5e046e1bb9e5").Count();
+                tmpresult.Open_N_CT = GetDayCount(openNCTVisits, c_date);
 
-                tmpresult.MMUVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && c.ClinicTypeName == "Mobile Medical Unit").Count();
+                tmpresult.MMUVisitCount = GetDayCount(mmuVisits, c_date);
 
                 tmpresult.ECVisitCount = 0;
 
-                tmpresult.FFS_OPDVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && c.ClinicTypeName == "Fee For Service" && c.ServiceType == "Primary Care").Count();
+                tmpresult.FFS_OPDVisitCount = GetDayCount(ffsOPDVisits, c_date);
 
-                // This OGD count takes Speciality Care visits as well as OG Visit births, while
-                // the Capitation OGD count below takes only OG Visit births.
-                tmpresult.FFS_OGDVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && (c.ServiceType == "Speciality Care" || (c.ServiceType == "Birth Service" && c.ProcedureType == "OG Visit")) && c.ClinicTypeName == "Fee For Service").Count();
+                tmpresult.FFS_OGDVisitCount = GetDayCount(ffsOGDVisits, c_date);
 
-                tmpresult.FFS_BirthVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && (c.ServiceType == "Birth Service" && c.ProcedureType == "Childbirth") && c.ClinicTypeName == "Fee For Service").Count();
+                tmpresult.FFS_BirthVisitCount = GetDayCount(ffsBirthVisits, c_date);
 
-                tmpresult.CP_OPDVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && c.ClinicTypeName == "Capitation" && c.ServiceType == "Primary Care").Count();
+                tmpresult.CP_OPDVisitCount = GetDayCount(cpOPDVisits, c_date);
 
-                tmpresult.CP_OGDVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && (c.ServiceType == "Birth Service" && c.ProcedureType == "OG Visit") && c.ClinicTypeName == "Capitation").Count();
+                tmpresult.CP_OGDVisitCount = GetDayCount(cpOGDVisits, c_date);
                      
-                tmpresult.CP_BirthVisitCount = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitOn.Value.Date == c_date.Date && (c.ServiceType == "Birth Service" && c.ProcedureType == "Childbirth") && c.ClinicTypeName == "Capitation").Count();
+                tmpresult.CP_BirthVisitCount = GetDayCount(cpBirthVisits, c_date);
 
                 // The total adds visit counts only; both transfer counts and both Childbirth
                 // counts are left out.
@@ -96,6 +117,15 @@
 
         }
 
+        private static Dictionary<DateTime, int> CountPerDay(IQueryable<DateTime> days)
+        {
+            // The parameter stays IQueryable so that the grouping and counting run in the
+            // database and only one row per day is returned.
+            return days.GroupBy(d => d)
+                .Select(g => new { Day = g.Key, Total = g.Count() })
+                .ToDictionary(r => r.Day, r => r.Total);
+        }
+
         private static List<DateTime> GetDatesBetween(DateTime startDate, DateTime endDate)
         {
             List<DateTime> allDates = new List<DateTime>();
@@ -106,6 +136,13 @@
             return allDates;
         }
 
+        private static int GetDayCount(Dictionary<DateTime, int> counts, DateTime day)
+        {
+            // A day without matching records has no group in the query result, so it counts as zero.
+            int count;
+            return counts.TryGetValue(day.Date, out count) ? count : 0;
+        }
+
 
     }
 }
